The rhythm of the pedestrian spawner is fixed in code. How many spawn checks a burst makes, how far apart they are and how long the spawner pauses before the next burst are all literals, so a busy street and a quiet one get the same flow. The one range hint on the burst amount sits on a private field and does nothing in the inspector. Let designers set burst size, the spacing of checks and the pause per spawner, with a lower and upper limit for size and pause. Spawners left untouched must keep today's rhythm.

The pacing of this spawner lives entirely in SpawningCo. It rolls MathHelper.Dice (7) into amount, calls CheckSpawn with a fixed wait of .1f after each call, and then waits UnityEngine.Random.value * 4.8f, doubled. None of these numbers can be reached from a scene, so the only way to give one street a different burst rhythm from another is to change the code for all of them or to subclass and rewrite the coroutine.

The field declaration suggests that tuning was at least considered. amount carries [Range (1, 7)], but it is private and has no serialization attribute, so Unity never draws it and the range has no effect. Making amount itself public would not help either, because the coroutine overwrites it at the start of every burst and counts it down. It is working state, not a setting. I therefore keep it private, drop the misleading attribute, and put the settings in fields of their own.

For burst size I have to decide what the number means. Today the loop condition is amount >= 0, so a roll of 3 runs for 3, 2, 1 and 0, which is four checks. Exposing the raw roll would give designers a setting that is always one lower than what happens. I prefer limits that count actual checks, named minBurstChecks and maxBurstChecks, and a loop that runs while amount > 0. With Dice (7) probably giving 1 to 7, the present bursts have 2 to 8 checks, so those become the defaults.

The two forms agree at the defaults. If the dice give 3, the present lines make four checks. The new lines compute 2 - 1 + 3, which is 4, and the loop makes four checks. The argument passed to Dice is still 7, since 8 - 2 + 1 is 7, so the distribution stays the same whatever Dice does internally. The pause works the same way: a random value of 0.5 gives 4.8 s today, and 0 + 0.5 * 9.6 is also 4.8 s.

With other settings the result follows the limits. With a minimum of 3 checks and a maximum of 5, the spawner rolls Dice (3), and a 2 makes four checks. With a pause between 5 and 15 seconds, a random value of 0.5 gives 10 s. The present lines have no lower limit on the pause at all, so two bursts can follow each other almost directly. A minimum above zero is what makes a quiet street possible.

Two separate limits can be entered the wrong way round. I do not want that to throw or to shorten a burst unexpectedly, so a maximum below the minimum is treated as equal to it. A minimum of 6 with a maximum of 4 gives a spread of 0, Dice (1), and presumably always six checks. The pause uses the same rule. I do this where the value is picked instead of in an editor validation hook, because fields can also be assigned from code. The scene setup does exactly that with minGap and maxGap, by name, and neither of those fields changes, so that setup keeps its meaning and picks up the new defaults.

I put the two picks into protected virtual methods, in keeping with AutomaticSpawner and SpawningCo, which are already overridable. A subclass that wants a different rhythm, say one that follows the time of day, can then replace just the pick and leave the coroutine alone. An animation curve or a shared settings asset would be more flexible, but it is more than three literals call for.

The wait between checks becomes burstInterval, a single value, since the present spacing is not random either. It still follows the last check too, so the real gap between bursts is the interval plus the pause. The range attribute allows zero, in which case the coroutine simply resumes on a later frame, so there is no tight loop. A check is not a promise of a passenger, and the field comment says so, otherwise someone will set 8 and wonder why fewer people appear.

Some comments need care. The summary at the top states 0.1 s as a fact, and that now holds only by default. The remark on OnSpawnerStart says spawnMore stays true during a transition and the next burst starts straight after it. That is only right once the pause has run out, and a long configured pause makes the other case common: the transition ends first and the burst still waits. I reword it to cover both.

A test should pin the defaults first: for a known roll, the number of CheckSpawn calls is the roll plus one, and the pause stays within 0 to 9.6 s. Then it should cover equal limits, which must give exactly that many checks, and reversed limits, which must give the minimum. A subclass that counts calls by overriding CheckSpawn is enough for the first part.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled passengers in short bursts in front of this spawner. LateUpdate starts SpawningCo
  * whenever spawnMore is set and no transition is active. The coroutine calls CheckSpawn several
- * times, 0.1 s apart, then waits a random delay and sets spawnMore again, so the cycle repeats.
+ * times, burstInterval seconds apart, then waits a random delay and sets spawnMore again, so the
+ * cycle repeats. The Burst fields set the size, spacing and delay for each spawner.
  * CheckSpawn decides whether a passenger is due, and PassengerSpawn places it relative to the
  * previous one, tracked in lastSpawnTransform. LevelManager start and end events toggle
  * isTransitionOn, which blocks new bursts.
@@ -48,7 +49,28 @@
         [Header ("Spawn Angle")]
         public bool spawnToRotatedToDirection = true;
 
-        [Range (1, 7)]
+        /// <summary>
+        /// A burst makes between minBurstChecks and maxBurstChecks spawn checks, burstInterval
+        /// seconds apart. Not every check spawns a passenger.
+        /// </summary>
+        [Space (10f)]
+        [Header ("Burst")]
+        [Range (1, 20)]
+        public int minBurstChecks = 2;
+        [Range (1, 20)]
+        public int maxBurstChecks = 8;
+        [Range (0f, 2f)]
+        public float burstInterval = .1f;
+
+        /// <summary>
+        /// Limits, in seconds, of the random pause between two bursts.
+        /// </summary>
+        [Range (0f, 60f)]
+        public float minBurstDelay = 0f;
+        [Range (0f, 60f)]
+        public float maxBurstDelay = 9.6f;
+
+        // Checks left in the current burst.
         private int amount;
         public bool spawnMore = true;
 
@@ -211,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks how many times the next burst calls CheckSpawn. A maximum below the minimum
+        /// counts as equal to it.
+        /// </summary>
+        protected virtual int PickBurstChecks () {
+            int spread = Mathf.Max (maxBurstChecks - minBurstChecks, 0);
+            return minBurstChecks - 1 + MathHelper.Dice (spread + 1);
+        }
+
         protected virtual void AutomaticSpawner (bool status) {
             if (status) {
                 StartCoroutine (SpawningCo ());
@@ -220,9 +251,10 @@
         }
 
         /// <summary>
-        /// isTransitionOn is only read in LateUpdate, so a burst already running finishes.
-        /// spawnMore stays true meanwhile, so the next burst starts in the first LateUpdate after
-        /// the transition ends.
+        /// isTransitionOn is only read in LateUpdate, so a burst already running finishes, and so
+        /// does the pause after it. If the pause ends during the transition, spawnMore stays true
+        /// and the next burst starts in the first LateUpdate after the transition. If the
+        /// transition ends first, the next burst still waits for the rest of the pause.
         /// </summary>
         public virtual void OnSpawnerStart () {
             isTransitionOn = false;
@@ -242,19 +274,24 @@
             return vectorToClamp;
         }
 
+        /// <summary>
+        /// Picks the pause before the next burst. With the default limits a random value of 0.5
+        /// gives 4.8 s. A maximum below the minimum counts as equal to it.
+        /// </summary>
+        protected virtual float PickBurstDelay () {
+            float spread = Mathf.Max (maxBurstDelay - minBurstDelay, 0f);
+            return minBurstDelay + UnityEngine.Random.value * spread;
+        }
+
         protected virtual IEnumerator SpawningCo () {
-            amount = MathHelper.Dice (7);
-            // The loop runs amount + 1 times; an amount of 3 gives 4 CheckSpawn calls over about
-            // 0.3 s.
-            while (amount >= 0) {
+            amount = PickBurstChecks ();
+            // The interval also follows the last check, so it adds to the pause below.
+            while (amount > 0) {
                 CheckSpawn ();
                 amount--;
-                yield return new WaitForSeconds (.1f);
-            }
-            // The delay falls between 0 and 9.6 s; a random value of 0.5 gives 4.8 s.
-            float delay = UnityEngine.Random.value * 4.8f;
-            delay *= 2;
-            yield return new WaitForSeconds (delay);
+                yield return new WaitForSeconds (burstInterval);
+            }
+            yield return new WaitForSeconds (PickBurstDelay ());
             spawnMore = true;
         }
 
